SheetMetalForm.IsCutout only works for cuts that lie entirely in one flat area of the sheet. It measures every wall against a single pair of offset faces and reads one of them as a plane. A cut inside a bend therefore gets no useful answer, and a cut that crosses a bend line is not recognised. It also checks each wall's direction at one point only, so a rounded wall can pass or fail by edge order. IsCutout should recognise perpendicular through-cuts in flat areas, in bends and across bend lines, and should reject walls that curve away from perpendicular.

IsCutout first gathers the faces that border the form without belonging to it, and gives up when there are fewer than two. It then looks for an offset relationship whose two faces are both in that bordering set, and stores them as baseFace and oppositeFace. Finally it walks the form's own faces and asks two things of each: does it touch both stored faces, and is its normal perpendicular to zAxis? The last two steps rest on the assumption that the form sits in one flat piece of sheet.

The first problem is the choice of pair. The break leaves only the inner foreach, so the outer loop keeps going and a later match overwrites an earlier one. With one pair in the bordering set this is harmless. With two pairs, the pair that survives depends on the order in which adjacentFaces is enumerated, and every wall is then required to touch that particular pair.

The second problem is zAxis. It comes from GetSurface<IPlane>().Frame.DirZ on the base face, with no check that the face is planar. The outer and inner faces of a bend are normally cylinders, so there is no plane to read. I have not checked whether GetSurface returns null or throws in that case, but either way the property probably ends in an exception instead of an answer. Even if it did not, a single direction cannot describe a sheet whose normal turns through the bend.

Take a rectangular cut across a bend line. It borders a flat pair, F1 and F2, and a bend pair, B1 and B2, so adjacentFaces.Count is 4. One end wall lies in the flat and touches F1 and F2, the other end wall lies in the bend and touches B1 and B2, and the two side walls touch all four. If the flat pair is kept, the end wall in the bend lacks F1 and the result is false. If the bend pair is kept, the plane lookup goes wrong before any wall is tested.

The third problem is the sampling. The wall normal is taken only at the StartPoint of the first member of designFace.Edges. That is enough for a planar wall, or for a cylindrical hole square to a flat sheet, because the angle to the sheet is the same everywhere. It is not enough for a wall whose slope changes between the two sheet faces.

A quarter-round wall shows this. Suppose the sheet is 2 mm thick with normal (0,0,1), and a hole has one wall face with a 2 mm rounding that reaches from the top face to the bottom face. At one circular edge the wall normal is horizontal, say (1,0,0), which is perpendicular to the sheet normal. At the other edge it is (0,0,1), which is parallel to it. The present code returns true or false depending on which of the two edges comes first.

I therefore want each wall judged on its own terms. All matching offset relationships go into sheetFacePairs, and IsThroughWall asks whether the wall touches both faces of at least one of them and is perpendicular to the sheet there. In the bend example, the end wall in the flat passes through F1 and F2, and the end wall in the bend passes through B1 and B2 if it is radial. The side walls have normals along the bend axis, so they pass as well. The answer becomes true.

For the direction test I take the sheet normal from the sheet face itself, at the same point where I take the wall normal. The code already calls Surface.ProjectPoint(point).Normal on the wall, and the same call on the sheet face works for any surface type. On a plane it gives the frame's Z direction up to sign, and the sign does not matter for perpendicularity. On a cylinder it gives the radial direction at that point, which is the sheet normal inside a bend.

An alternative is to keep the single pair and return false when the base face is not a plane. That would avoid the likely exception, but cuts in bends would still be reported as something other than cutouts, and cuts across a bend line would stay order-dependent. Another is to keep the loop and repeat the whole test once per pair. That covers a cut inside a bend, but not one across the bend line, because no single pair is touched by all its walls.

IsPerpendicularToSheet samples the start point of every edge of the wall. In the quarter-round example both circular edges are now checked, so the horizontal normal passes, the vertical one fails, and the result is false in either edge order. I stay with StartPoint because this code already relies on it, and a wall between two sheet faces has edges along both of them. A wall that bulges only between its edges and is square at every start point would still pass, and I accept that limit.

When a wall touches several pairs, one passing pair is enough. Demanding all of them would be stricter, but a wall that spans a bend line has points lying outside one of the two sheet faces, and projecting those onto the other face's surface does not describe the sheet at that point. The price is that an oblique planar wall across a bend line can pass on the strength of the flat pair alone. Accepting one pair also protects the plain case: a square wall that touches top and bottom is not rejected because of some other pair nearby.

The definition stays strict inside a bend. The walls have to be perpendicular to the sheet where they stand, as they are when a cut is made in the flat state and then folded. A hole drilled straight through a finished bend has walls that are not radial everywhere, so it will usually give false. I think that is the right reading of walls that run straight through the sheet, and the summary comment should state the perpendicular requirement openly.

Some details need no special handling. The same relationship is probably found once from each of its two faces, so sheetFacePairs may hold duplicates, which only cost a repeated check. A dimple face that touches the top but not the bottom matches no pair and still gives false. An empty sheetFacePairs returns false, just as a null baseFace does today. The read-access Result call still wraps everything, because both helpers are called from inside its delegate.

Tests should pin down the plain plate first: a rectangular cut and a round hole give true, a tapered hole and a dimple give false. Then come the new cases: a radial cut wholly inside a bend and a folded cut across a bend line both give true. The quarter-round wall should give false whichever edge the modeler lists first. An occurrence of the bend case is worth one check too, and it should agree with the form on the part itself.

@@ -4,7 +4,8 @@
  * ISheetMetalFormOcc. Each nested Creator builds the matching wrapper for its subject type. The
  * static Wrap and Unwrap helpers reuse the feature-level versions with casts. The occurrence
  * answers IsCutout by asking its master. The master decides from topology and geometry whether the
- * form's faces run straight through the sheet between two offset faces.
+ * form's faces run straight through the sheet between offset faces, in flat areas, in bends and
+ * across bend lines.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +142,50 @@
 		public new ISheetMetalForm GetOccurrence(IDocObject companionOcc) { return (ISheetMetalForm)base.GetOccurrence(companionOcc); }
 
 		/// <summary>
-		/// True when the form's faces are walls that run from one sheet face to its offset partner,
-		/// as the walls of a cut through the sheet would. The whole test runs inside a read-access
+		/// True when the wall touches both faces of at least one of the offset pairs and is
+		/// perpendicular to the sheet there.
+		/// </summary>
+		static bool IsThroughWall(INominalFace wall, ICollection<IOffsetRelationship> sheetFacePairs)
+		{
+			ICollection<INominalFace> adjacents = wall.AdjacentFaces;
+			foreach (IOffsetRelationship sheetFacePair in sheetFacePairs)
+			{
+				// The wall must reach both sides of the sheet, so a dimple face that touches only
+				// the top matches no pair.
+				if (!adjacents.Contains(sheetFacePair.FirstFace) || !adjacents.Contains(sheetFacePair.SecondFace))
+					continue;
+
+				if (IsPerpendicularToSheet(wall, sheetFacePair.FirstFace))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the normals of the wall and the sheet face at the start of every wall edge. The
+		/// sheet normal is taken at each point, because it turns along a bend.
+		/// </summary>
+		static bool IsPerpendicularToSheet(INominalFace wall, INominalFace sheetFace)
+		{
+			IFace wallModelerFace = ((OblaLio.IDesignFace)wall).ModelerFace;
+			IFace sheetModelerFace = ((OblaLio.IDesignFace)sheetFace).ModelerFace;
+			// One point is not enough: a rounded wall can be perpendicular to the sheet at one
+			// edge and tangent to it at another.
+			foreach (var edge in wallModelerFace.Edges)
+			{
+				Point3D point = edge.StartPoint;
+				Direction wallNormal = wallModelerFace.Surface.ProjectPoint(point).Normal;
+				Direction sheetNormal = sheetModelerFace.Surface.ProjectPoint(point).Normal;
+				if (!wallNormal.IsPerpendicularTo(sheetNormal))
+					return false; // Bad alignment!
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when every face of the form is a wall that runs from one sheet face to its offset
+		/// partner and is perpendicular to the sheet, whether the sheet is flat or bent there. A
+		/// cut may cross a bend line. The whole test runs inside a read-access
 		/// Result call that may use any thread.
 		/// </summary>
 		public bool IsCutout
@@ -153,7 +196,8 @@
 				{
 					// Gathers the faces that border the form but are not part of it. For a
 					// rectangular cut through a plate, the four walls border each other and the
-					// top and bottom faces, so only top and bottom land here and the count is 2.
+					// top and bottom faces, so only top and bottom land here and the count is 2. A
+					// cut across a bend line also borders the two faces of the bend.
 					Set<INominalFace> continuousFaces = new Set<INominalFace>(Subject.Faces);
 					Set<INominalFace> adjacentFaces = new Set<INominalFace>();
 					foreach (INominalFace continuousFace in continuousFaces)
@@ -165,45 +209,23 @@
 					if (adjacentFaces.Count < 2)
 						return false;
 
-					INominalFace baseFace = null;
-					INominalFace oppositeFace = null;
-					// Searches for an offset relationship whose two faces are both in the
-					// bordering set. The break exits only the inner loop, so the outer loop keeps
-					// going and the last matching pair found is kept.
+					// Collects every offset relationship whose two faces are both in the bordering
+					// set. A pair may be found from each of its faces; the repeat is harmless.
+					List<IOffsetRelationship> sheetFacePairs = new List<IOffsetRelationship>();
 					foreach (INominalFace adjacentFace in adjacentFaces)
 						foreach (IOffsetRelationship offsetRelationship in OffsetRelationshipHelper.FindRelationships(adjacentFace, (OblaLio.IPart)null))
 							if (adjacentFaces.Contains(offsetRelationship.FirstFace) && adjacentFaces.Contains(offsetRelationship.SecondFace))
-							{
-								baseFace = offsetRelationship.FirstFace;
-								oppositeFace = offsetRelationship.SecondFace;
-								break;
-							}
-					if (baseFace == null)
+								sheetFacePairs.Add(offsetRelationship);
+					if (sheetFacePairs.Count == 0)
 						return false;
 
-					// The base face is read as a plane, and its frame Z direction is the sheet
-					// normal that each wall is tested against.
-					Direction zAxis = ((OblaLio.IDesignFace)baseFace).ModelerFace.GetSurface<IPlane>().Frame.DirZ;
-					foreach (INominalFace continousFace in continuousFaces)
-					{
-						ICollection<INominalFace> adjacents = continousFace.AdjacentFaces;
-						// Every form face must touch both offset faces, so a dimple face that
-						// touches only the top fails here.
-						if (!adjacents.Contains(baseFace) || !adjacents.Contains(oppositeFace))
-							return false; // One or more are missing
-
-						// Check continuous faces for alignment
-						IFace designFace = ((OblaLio.IDesignFace)continousFace).ModelerFace;
-						// The normal is sampled once, at the start of the face's first edge, and
-						// must be perpendicular to the sheet normal. A straight wall of a
-						// through-cut passes, while a sloped face fails.
-						Point3D point = CollectionHelper.GetFirstMember(designFace.Edges).StartPoint;
-						Direction normal = designFace.Surface.ProjectPoint(point).Normal;
-						if (!normal.IsPerpendicularTo(zAxis))
-							return false; // Bad alignment!
-					}
-					// Reached only when every form face touched both offset faces and passed the
-					// alignment check.
+					// Each wall is judged against the pairs it touches itself, so the walls of a
+					// cut across a bend line need not all share one pair.
+					foreach (INominalFace wall in continuousFaces)
+						if (!IsThroughWall(wall, sheetFacePairs))
+							return false;
+					// Reached only when every form face touched both faces of some pair and passed
+					// the alignment check against it.
 					return true;
 				});
 			}
